The briefing and results screen fails silently. When the MissionBriefGroup UI is missing, when a title label cannot be found, when no creature appears because no position was preset and the camera ray hit nothing, or when CreateCreature returns null, nothing is logged. The same is true when the description or reward amount ends up blank, when a failed mission shows no hint, or when the smoke test decides whether to auto-load. I want each of these outcomes reported in the Unity console, with the values involved, so a broken briefing can be diagnosed from the log. Behaviour must not otherwise change.

The static setters on this screen store strings and creature choices for a later Initialize call to read. Initialize then fills MissionContent. Almost every way this can go wrong produces either an empty label or no creature, and nothing records why. SetMissionParameters assigns mPlayLevel, mMissionDescription, mMissionReward, mMissionEtherium and mMissionCrystals and returns. If a caller passes an empty play level, the mistake only shows up much later, when the Begin button or the smoke-test auto-load calls LoadLevel with an empty string. Logging the values when they are set, plus a warning for an empty level, puts the cause next to the call that introduced it.

Initialize starts by looking up MissionBriefGroup and its MissionContent child. When MissionBriefGroup is absent, mcc is null and the existing if simply skips SetActive. There is no else, so the first sign of trouble is whatever fails afterwards. I add an error log in that else branch, naming the mode that was being set up. I do not turn it into an early return or a guard. Doing so would change what callers get today, and the request is for diagnostics only. Right after that I log one line with is_brief, results_success, mPlayLevel, mCreatureType and mElementType. That single line tells anyone reading the log which screen was opened and with what state. Since all state here is static and the setters must run first, this line also shows immediately when a setter was never called: the level or creature type will still be empty or None.

The title section only writes its four labels when all four transforms exist. If one is renamed in the prefab, the titles keep whatever text they had before and nothing explains why. I add an else on that condition that names the missing paths. The text is built by appending a path for each transform that is null and string.Empty otherwise, so the message names exactly the labels that could not be found. The paths in the message match the ones passed to FindChild: "Title/Type Shadow", "Title/Title Type", "Title/Results Shadow" and "Title/Results".

The description label has the same pattern. The text is set only when description_trans is not null, and a missing label goes unnoticed, so it gets an else with a warning. After that block I add two content checks that do not depend on the UI lookup. The first warns when mMissionDescription is null or empty, naming the panel by the title that was just chosen: "Objective" for a briefing, "Results" otherwise. The second covers the reward amount. Both the success branch and the briefing branch set the amount to mMissionEtherium when it differs from string.Empty, and otherwise to mMissionCrystals. So the label is blank exactly when etherium equals string.Empty and crystals is empty as well. I write the condition the same way, with string.IsNullOrEmpty on crystals so a null also counts. I gate it on is_brief or results_success, because those are the only two cases where the amount is shown. On a failed result the panel becomes a hint panel and the amount is hidden.

For example, take SetMissionParameters called with level "campaign_init", etherium "" and crystals "", then Initialize( true, false ). Today the reward amount label is set to "" and nothing is logged. With the new lines, the console gets the parameter line showing etherium='' and crystals='', then the Initialize line, then the warning that neither etherium nor crystals are set.

The failed-result branch looks up the creature profile for mCreatureType and reuses the reward panel for its strategy text, but only when the profile exists and mStrategy is non-empty. Otherwise the panel stays hidden because of the earlier SetActive( results_success ) call, and nothing says why the player saw no hint. I add an else on that inner if. It distinguishes "no creature profile for" the type from "profile ... has no strategy text". Those two cases point at different fixes: a missing profile entry versus missing content.

Creature setup is where I expect the most confusion. In a briefing the position starts as mCreaturePosition. If that is Vector3.zero and the ray from the camera hits something within 100 units, the hit point is used. If the position is still zero after that, no creature is spawned. If CreateCreature returns null, nothing is spawned either. All three paths are silent today. I log the raycast placement with the resulting point when it happens. I add an else on the non-zero check stating that no preset position existed and the ray hit nothing within 100 units. I add an else on the null check for CreateCreature that names the type and element. On success I log the type, element, position, mScale and the physical scale.

To report the physical scale without calling MainGameCamera.AvatarGetScale twice, I compute mCreatureScale divided by it once into a local. I pass that local to InitializePhysicalScale, so the value handed over is the same as before. As an example, mCreatureScale 2.0 with an avatar scale of 0.5 gives a physical scale of 4 both before and after, and the new log line shows 4.

The comment above the zero check says that when the position is still zero no creature is spawned and FixedUpdate has nothing to rotate. That stays true. I extend it to say that this case is now logged, so the comment does not undersell the new else.

As a second example, take a briefing with mCreaturePosition left at zero and a ray that hits nothing. Today mBriefingRoomCreature stays null, the screen shows no creature, and the console is empty. With the change, the console shows the Initialize line and then the warning naming the 100-unit raycast miss. That is enough to tell "scene has no collider under the screen point" apart from "creature factory failed".

In FixedUpdate the smoke-test branch makes a decision that is easy to misread during an automated run. When the countdown expires in a briefing and the current campaign profile has mRewardCrystals above zero, dlc_crate_screen is set and the level is not loaded, so the run stays on the briefing screen. I log both outcomes there. One message gives the level being auto-loaded. The other gives the crystal reward that caused the skip, read from MainMenuObject.mCurrentCampaignProfile. That read is safe because dlc_crate_screen can only be true when the profile is non-null. For the results path I log the realm being returned to, before the existing LoadLevel call. I keep that call unchanged and do not store GetRealmScript's result in a new local: I would have to assume its return type, and a second call could in principle have side effects.

I considered a small helper method with a shared prefix. Calling Debug.Log directly with a "[BriefingRoom]" prefix matches how little abstraction this file uses and keeps every message readable where it is written. Debug comes from UnityEngine, which is already imported. The only System member involved is string.IsNullOrEmpty, and System is already imported. System.Diagnostics is not, so there is no ambiguity over Debug.

None of the new logs sit on a per-step path that repeats. The creature rotation in FixedUpdate stays silent, and the smoke-test messages fire only on the step where the timer crosses zero. The Initialize messages fire once per opening. The remaining calls and assignments, and their order, are exactly what they were: the rewritten creature block does the same raycast, CreateCreature call, scale and state assignment, only with logging around them. The public fields, the enum, the method signatures and the visible texts are untouched, so the existing callers and the tests that read mPlayLevel, mCreatureType, mMissionEtherium and mBriefingRoomCreature see the same values.

A test should pin down the messages rather than just their presence. Hooking Application.logMessageReceived (or using LogAssert in a Unity test), it should check three things. First, SetMissionParameters with an empty level produces the warning. Second, Initialize in briefing mode with empty etherium and crystals produces the reward warning, while a failed result does not. Third, a briefing with a preset position and a working CreateCreature logs the spawn line containing the creature type, and no raycast-miss warning.

@@ -97,6 +97,13 @@
 		mMissionReward			= reward;
 		mMissionEtherium		= etherium;
 		mMissionCrystals		= crystals;
+
+		Debug.Log( "[BriefingRoom] Mission parameters set: level='" + play_level + "', etherium='" + etherium + "', crystals='" + crystals + "'" );
+
+		if ( string.IsNullOrEmpty( play_level ) )
+		{
+			Debug.LogWarning( "[BriefingRoom] SetMissionParameters received an empty play level; the Begin button and smoke-test auto-load have nothing to load." );
+		}
 	}
 
 	/// <summary>
@@ -135,6 +142,12 @@
 		{
 			mcc.SetActive( true );
 		}
+		else
+		{
+			Debug.LogError( "[BriefingRoom] MissionBriefGroup was not found in the scene; the " + ( is_brief ? "briefing" : "results" ) + " UI cannot be filled." );
+		}
+
+		Debug.Log( "[BriefingRoom] Initialize: is_brief=" + is_brief + ", results_success=" + results_success + ", level='" + mPlayLevel + "', creature=" + mCreatureType + "/" + mElementType );
 
 		mIsBriefing = is_brief;
 		mResultsSuccess = results_success;
@@ -214,6 +227,14 @@
 				results_text.text			= results_success ? "    Completed" : "    Failed";
 			}
 		}
+		else
+		{
+			Debug.LogWarning( "[BriefingRoom] Title labels not updated; missing under MissionContent:" +
+				( title_shadow_trans == null ? " 'Title/Type Shadow'" : string.Empty ) +
+				( title_trans == null ? " 'Title/Title Type'" : string.Empty ) +
+				( results_shadow_trans == null ? " 'Title/Results Shadow'" : string.Empty ) +
+				( results_trans == null ? " 'Title/Results'" : string.Empty ) );
+		}
 
 		//
 		// Setup description icon
@@ -256,6 +277,21 @@
 			Text description_text = description_trans.GetComponent<Text>();
 			description_text.text = mMissionDescription;
 		}
+		else
+		{
+			Debug.LogWarning( "[BriefingRoom] Description label 'Panel/ScrollView/Details/Description/Description' not found under MissionContent." );
+		}
+
+		if ( string.IsNullOrEmpty( mMissionDescription ) )
+		{
+			Debug.LogWarning( "[BriefingRoom] Mission description is empty; the " + ( is_brief ? "Objective" : "Results" ) + " panel will show no text." );
+		}
+
+		// The amount label is only shown for a briefing or a successful result.
+		if ( ( is_brief || results_success ) && mMissionEtherium == string.Empty && string.IsNullOrEmpty( mMissionCrystals ) )
+		{
+			Debug.LogWarning( "[BriefingRoom] Neither etherium nor crystals are set; the reward amount label will be empty." );
+		}
 
 		// The reward panel has three cases: a results success shows the reward amount, a results
 		// failure may show a hint, and a briefing shows the promised reward.
@@ -311,6 +347,10 @@
 
 					Transform reward_help_trans = mcc.transform.FindChild("Panel/ScrollView/Details/Reward/Image_Help");
 					reward_help_trans.gameObject.SetActive( true );
+				}
+				else
+				{
+					Debug.Log( "[BriefingRoom] No hint for failed mission: " + ( creature == null ? "no creature profile for " + mCreatureType : "profile for " + mCreatureType + " has no strategy text" ) + "; reward panel stays hidden." );
 				}
 			}
 		}
@@ -370,10 +410,12 @@
 			if ( creature_position == Vector3.zero && Physics.Raycast( ray, out hit, 100.0f ) )
 			{
 				creature_position = hit.point;
-			}
-
-			// If the position is still zero (no preset and no hit), no creature is spawned and
-			// FixedUpdate has nothing to rotate.
+
+				Debug.Log( "[BriefingRoom] No preset creature position; raycast placed it at " + creature_position );
+			}
+
+			// If the position is still zero (no preset and no hit), no creature is spawned,
+			// FixedUpdate has nothing to rotate, and a warning is logged.
 			if ( creature_position != Vector3.zero )
 			{
 				// Spawned with zero yaw; FixedUpdate then turns it toward the camera.
@@ -381,9 +423,21 @@
 
 				if ( mBriefingRoomCreature != null )
 				{
-					((GameObjectCreature)mBriefingRoomCreature).InitializePhysicalScale( mCreatureScale / MainGameCamera.AvatarGetScale() );
+					float physical_scale = mCreatureScale / MainGameCamera.AvatarGetScale();
+
+					((GameObjectCreature)mBriefingRoomCreature).InitializePhysicalScale( physical_scale );
 					((GameObjectCreature)mBriefingRoomCreature).SetBriefingRoomState( is_brief ? eCreatureState.Briefing : (results_success ? eCreatureState.LevelSuccess : eCreatureState.LevelFail), creature_position );
-				}
+
+					Debug.Log( "[BriefingRoom] Spawned briefing creature " + mCreatureType + "/" + mElementType + " at " + creature_position + ", scale " + mScale + ", physical scale " + physical_scale );
+				}
+				else
+				{
+					Debug.LogError( "[BriefingRoom] CreateCreature returned null for " + mCreatureType + "/" + mElementType + "; no briefing creature will be shown." );
+				}
+			}
+			else
+			{
+				Debug.LogWarning( "[BriefingRoom] No briefing creature spawned: no preset position and the raycast from the camera hit nothing within 100 units." );
 			}
 		}
 	}
@@ -500,11 +554,17 @@
 
 						if ( !dlc_crate_screen )
 						{
+							Debug.Log( "[BriefingRoom] Smoke test: auto-loading briefing level '" + mPlayLevel + "'." );
 							LevelManager.LoadLevel( mPlayLevel );
+						}
+						else
+						{
+							Debug.Log( "[BriefingRoom] Smoke test: mission rewards " + MainMenuObject.mCurrentCampaignProfile.mRewardCrystals + " crystals; staying on the briefing screen." );
 						}
 					}
 					else
 					{
+						Debug.Log( "[BriefingRoom] Smoke test: leaving results for the script of realm " + MainMenuObject.mCurrentRealm + "." );
 						LevelManager.LoadLevel( LevelManager.GetRealmScript( MainMenuObject.mCurrentRealm ) );
 					}
 				}
